Joining tray routes currently works only for open polylines that already run in the same direction. Two kinds of straight continuation are never merged, even when both trays carry the same data and have no drop at the seam. The first is a tray drawn as a plain line segment. The second is a polyline neighbour that was drawn the opposite way, so its end, not its start, meets the joint.

Wanted: both cases merge into one tray. Each drop must stay at its physical outer end, and merging must not destroy geometry that a single line cannot represent.

JoinTrayCurves builds its candidate list only from open Polyline objects that carry tray data, and it skips any queued id that does not open as a Polyline. Tray data can also sit on a Line, though. SnapTrayEndpoints edits Line trays and NormalizeDirection reverses them, so lines are plainly valid trays in this drawing model. In the join step they are invisible, both as the path being examined and as a neighbour. Two abutting collinear Line trays with equal data therefore stay two trays, and so do a Line and a Polyline.

The second gap is direction. Once exactly one straight neighbour touches the joint, the current code fixes roles so that first must end at the joint and second must start there. The check Gap(second.StartPoint, joint) > tol, or the matching one on first when the path's start is examined, rejects a neighbour whose opposite end is at the joint. The comment even lists "runs the opposite way" as a reason not to merge. Nothing in the data forbids such a merge. The direction of a tray is cosmetic, and NormalizeDirection rewrites it on every label rebuild anyway. Leaving these trays unmerged only leaves an extra object in the drawing.

Here is a concrete case with a scale of 0.001, which gives a tolerance of 2 drawing units. The path is a polyline (0,0)-(10,0) and the neighbour is a polyline (20,0)-(10,0), both with equal data. When the path end is examined, the joint is (10,0). The neighbour's end lies on it, but its start (20,0) is 10 units away, so the loop continues and nothing merges. With the change, the neighbour is recognised as touching with its end. Its points are taken in reverse as (10,0),(20,0), and the combined list (0,0),(10,0),(20,0) loses its collinear seam vertex. The result is one polyline (0,0)-(20,0).

I could physically reverse the neighbour first, with ReverseCurve or by swapping the Line endpoints and then calling SwapDrops, and then reuse the old role logic. I prefer not to touch the entity before every check has passed, because a later rejection would leave a tray reversed for no reason. The surviving curve also gets all its vertices and its XData rewritten from scratch, so a physical reversal gains nothing. So I only reorder the neighbour's point list in memory. The points should run away from the joint when the neighbour follows the path, and towards the joint when it precedes it. That means reversing exactly when atEnd differs from whether the neighbour starts at the joint.

Drops need the same care. Today the seam check reads firstData.DropEnd and secondData.DropStart, and the merged tray keeps first's start drop and takes second's end drop. Once the neighbour may be reversed, "end" and "start" no longer name the right physical ends. I express it in terms of the joint instead. The path's seam drop is DropEnd when atEnd and DropStart otherwise. The neighbour's seam drop is DropStart if the neighbour starts at the joint and DropEnd if it ends there. If either is present, nothing merges. The outer drops are the opposite ones. The merged start drop is the path's outer drop when atEnd and the neighbour's outer drop otherwise, and symmetrically for the end. In the example above, a start drop on the neighbour sits physically at (20,0). It becomes the merged tray's end drop, which is again at (20,0).

For non-reversed neighbours this gives exactly what the code gives now. With atEnd true and the neighbour starting at the joint, the start drop is data.DropStart and the end drop is otherData.DropEnd. The base fields come from CloneWithoutDrops of first's data. Since the two placements are equal apart from drops, this matches firstData.Clone() with the drops replaced.

Supporting lines raises the question of which object survives. A polyline can hold any number of vertices, but a Line holds exactly two. I keep a polyline whenever one takes part, preferring first as before. When first is a Line and second a Polyline, the polyline survives and its vertices are overwritten from the combined list. Two Lines can merge only when the seam vertex was dropped as collinear, leaving exactly two points. Otherwise, for example at a right-angle corner, I skip the merge rather than lose the bend. This check has to happen before anything is opened for write.

For a Line survivor I set the new endpoints from the plan points and keep each endpoint's existing Z, just as SnapTrayEndpoints keeps Z when it moves a Line end. For a polyline survivor the existing trimming, overwrite and append logic stays as it is, only applied to whichever polyline survives. The erased curve is whichever one did not survive. It is removed from the candidate list, and the survivor's id is what gets re-enqueued. When the path itself is the erased one, it comes back out of the queue as erased and is skipped, which the IsErased check already handles.

The straightness test currently calls TrayRouting.IsStraightTray on both polylines. That method probably takes a Polyline, so I wrap it in a small private helper: a Line is always straight, and a polyline defers to the routing check. A second helper returns the plan points of a curve, the two Line ends or the polyline vertices, so that the point list is built the same way for both kinds.

Candidate collection changes to accept a Line or an open Polyline. The queued path accepts Line or Polyline, so a closed polyline path keeps being considered as it is today, and I do not change behaviour that this task does not ask about. The touching scan, the tolerance and the guard stay as they are, apart from their element type and the comments that mention polylines.

Some edge cases need thought. A very short neighbour could have both ends within tol of the joint. I test its start first, so it is treated as running away from the joint, which is the same choice the current code effectively makes. A neighbour that touches only mid-span, a T-junction, still matches neither end and is skipped. Polyline vertices are in the polyline's own coordinate system while Line points are in world coordinates. For plan trays with a default normal these coincide, and the existing code already compares polyline and world points freely. Handles change meaning only in that the survivor may now be the neighbour rather than the path. RebuildTrayLabels erases labels whose tray no longer exists, so labels keyed to the erased handle are cleaned up there.

Comments have to follow the code. The summary should mention line segments and opposite direction. The no-merge comment should stop listing opposite direction. The guard and erase comments should speak of curves, and the closing remark should say that the re-enqueued survivor, rather than first, handles the other end.

Tests should cover several things. Two collinear Line trays (0,0)-(10,0) and (10,0)-(25,0) become one Line (0,0)-(25,0) and the count is 1. Two Lines meeting at a right angle are left apart with a count of 0. A Line followed by a polyline yields the polyline with all points. A reversed neighbour with a start drop ends up with that drop as the merged end drop. A reversed neighbour whose end drop sits on the seam blocks the merge. The existing same-direction cases must keep their results exactly.

@@ -269,7 +269,8 @@
         return SplitTrayCurve(tr, db, trunk, joinXMm, tolMm) ?? trunk;
     }
 
-    /// <summary>Сливает открытые полилинии трасс, продолжающие друг друга по прямой с одинаковыми данными и без переразмерений на стыке.</summary>
+    /// <summary>Сливает отрезки и открытые полилинии трасс, продолжающие друг друга по прямой с одинаковыми данными и без переразмерений на стыке;
+    /// встречная трасса присоединяется с учётом её направления.</summary>
     public static int JoinTrayCurves(Transaction tr, Database db, IEnumerable<ObjectId> ids)
     {
         // The tolerance is 0.002 plan units converted to drawing units by dividing by the same
@@ -277,19 +278,19 @@
         // of 2 drawing units.
         double tol = 0.002 / PlanRouteBuilder.GetDrawingUnitScale(db);
         BlockTableRecord ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-        // The candidate list is built once. Merged-away polylines are removed from it as the loop
-        // runs.
-        List<Polyline> open = new List<Polyline>();
+        // The candidate list is built once from lines and open polylines. Merged-away curves are
+        // removed from it as the loop runs.
+        List<Curve> open = new List<Curve>();
 
         foreach (ObjectId oid in ms)
         {
-            if (!oid.IsErased && tr.GetObject(oid, OpenMode.ForRead) is Polyline pl && !pl.Closed && IsTrayCurve(pl))
-                open.Add(pl);
+            if (!oid.IsErased && tr.GetObject(oid, OpenMode.ForRead) is Curve c && (c is Line || (c is Polyline pl && !pl.Closed)) && IsTrayCurve(c))
+                open.Add(c);
         }
 
         int joined = 0;
         // The guard caps the loop at 500 dequeues, because each merge re-enqueues the surviving
-        // polyline.
+        // curve.
         int guard = 0;
         Queue<ObjectId> queue = new Queue<ObjectId>(ids);
 
@@ -299,8 +300,8 @@
             if (id.IsErased)
                 continue;
 
-            // Ids that are no longer polylines or carry no tray data are skipped.
-            if (tr.GetObject(id, OpenMode.ForRead) is not Polyline path || ReadTrayData(path) is not { } data)
+            // Ids that are no longer lines or polylines, or carry no tray data, are skipped.
+            if (tr.GetObject(id, OpenMode.ForRead) is not Curve path || path is not (Line or Polyline) || ReadTrayData(path) is not { } data)
                 continue;
 
             // The end of the path is tried first, then its start.
@@ -309,39 +310,56 @@
                 Point3d joint = atEnd ? path.EndPoint : path.StartPoint;
                 // A neighbour counts as touching if either of its ends, or any point along it,
                 // lies within tol of the joint. This makes T-junctions visible as well.
-                List<Polyline> touching = open.Where(o => !o.IsErased && o.ObjectId != path.ObjectId
+                List<Curve> touching = open.Where(o => !o.IsErased && o.ObjectId != path.ObjectId
                     && (Gap(o.StartPoint, joint) <= tol || Gap(o.EndPoint, joint) <= tol || ShortestDistance(o, joint) <= tol)).ToList();
 
-                // Only a joint with exactly one neighbour, where both polylines are straight, can
+                // Only a joint with exactly one neighbour, where both trays are straight, can
                 // merge. Branches with two or more neighbours are left alone.
-                if (touching.Count != 1 || !TrayRouting.IsStraightTray(path) || !TrayRouting.IsStraightTray(touching[0]))
+                if (touching.Count != 1 || !IsStraight(path) || !IsStraight(touching[0]))
                     continue;
 
-                Polyline other = touching[0];
+                Curve other = touching[0];
                 TrayPlacement otherData = ReadTrayData(other);
                 // The data must be equal apart from the drops. Drops are checked separately at the
                 // seam.
                 if (otherData is null || CloneWithoutDrops(data) != CloneWithoutDrops(otherData))
                     continue;
 
+                // No merge happens when the neighbour only touches mid-span or when a drop sits on
+                // the seam. The neighbour may meet the joint with either of its ends.
+                bool otherStartsAtJoint;
+                if (Gap(other.StartPoint, joint) <= tol)
+                    otherStartsAtJoint = true;
+                else if (Gap(other.EndPoint, joint) <= tol)
+                    otherStartsAtJoint = false;
+                else
+                    continue;
+
+                TrayEndDrop pathSeamDrop = atEnd ? data.DropEnd : data.DropStart;
+                TrayEndDrop otherSeamDrop = otherStartsAtJoint ? otherData.DropStart : otherData.DropEnd;
+                if (pathSeamDrop != null || otherSeamDrop != null)
+                    continue;
+
+                // The neighbour's points run away from the joint when it follows path and towards
+                // the joint when it precedes path. A neighbour drawn the opposite way has its
+                // points reversed here; the entity itself is not reversed.
+                List<Point2d> pathPts = VertexPoints(path);
+                List<Point2d> otherPts = VertexPoints(other);
+                if (atEnd != otherStartsAtJoint)
+                    otherPts.Reverse();
+
                 // Roles are arranged so that first ends at the joint and second starts there.
-                Polyline first = atEnd ? path : other;
-                Polyline second = atEnd ? other : path;
-                TrayPlacement firstData = atEnd ? data : otherData;
-                TrayPlacement secondData = atEnd ? otherData : data;
-
-                // No merge happens when the neighbour only touches mid-span, runs the opposite
-                // way, or when a drop sits on the seam.
-                if (Gap(first.EndPoint, joint) > tol || Gap(second.StartPoint, joint) > tol || firstData.DropEnd != null || secondData.DropStart != null)
-                    continue;
-
-                // Second's first vertex is skipped because it duplicates the joint. Vertices taken
-                // from second get zero bulge and width when they are added below.
-                List<Point2d> pts = Enumerable.Range(0, first.NumberOfVertices).Select(first.GetPoint2dAt)
-                    .Concat(Enumerable.Range(1, second.NumberOfVertices - 1).Select(second.GetPoint2dAt)).ToList();
+                Curve first = atEnd ? path : other;
+                Curve second = atEnd ? other : path;
+                List<Point2d> firstPts = atEnd ? pathPts : otherPts;
+                List<Point2d> secondPts = atEnd ? otherPts : pathPts;
+
+                // Second's first point is skipped because it duplicates the joint. Vertices
+                // appended to a polyline below get zero bulge and width.
+                List<Point2d> pts = firstPts.Concat(secondPts.Skip(1)).ToList();
 
                 // Вершина на стыке, лежащая на одной прямой с соседними, не нужна
-                int seam = first.NumberOfVertices - 1;
+                int seam = firstPts.Count - 1;
                 if (seam > 0 && seam < pts.Count - 1)
                 {
                     Vector2d before = pts[seam] - pts[seam - 1];
@@ -357,37 +375,56 @@
                     }
                 }
 
-                if (!first.IsWriteEnabled)
-                    first.UpgradeOpen();
-
-                // First is reused in place. Surplus vertices are removed, existing ones are
-                // overwritten, and any extra ones are appended.
-                while (first.NumberOfVertices > pts.Count)
-                    first.RemoveVertexAt(first.NumberOfVertices - 1);
-
-                for (int i = 0; i < pts.Count; i++)
+                // A polyline survives whenever one takes part, first preferred. Two lines merge only
+                // when the seam point was dropped, so the result is again a single segment.
+                Curve survivor = first is Polyline ? first : second is Polyline ? second : first;
+                Curve doomed = survivor == first ? second : first;
+                if (survivor is Line && pts.Count != 2)
+                    continue;
+
+                if (!survivor.IsWriteEnabled)
+                    survivor.UpgradeOpen();
+
+                if (survivor is Polyline target)
                 {
-                    if (i < first.NumberOfVertices)
-                        first.SetPointAt(i, pts[i]);
-                    else
-                        first.AddVertexAt(i, pts[i], 0, 0, 0);
+                    // The polyline is reused in place. Surplus vertices are removed, existing ones
+                    // are overwritten, and any extra ones are appended.
+                    while (target.NumberOfVertices > pts.Count)
+                        target.RemoveVertexAt(target.NumberOfVertices - 1);
+
+                    for (int i = 0; i < pts.Count; i++)
+                    {
+                        if (i < target.NumberOfVertices)
+                            target.SetPointAt(i, pts[i]);
+                        else
+                            target.AddVertexAt(i, pts[i], 0, 0, 0);
+                    }
                 }
-
-                // The merged polyline keeps first's start drop and takes second's end drop.
-                TrayPlacement merged = firstData.Clone();
-                merged.DropEnd = secondData.DropEnd;
-                first.XData = Xdata(merged);
-
-                if (!second.IsWriteEnabled)
-                    second.UpgradeOpen();
-                second.Erase();
-                // Second is removed from the candidates so later scans never match an erased
-                // polyline.
-                open.Remove(second);
+                else if (survivor is Line segment)
+                {
+                    // The line keeps the Z of each of its own ends.
+                    segment.StartPoint = new Point3d(pts[0].X, pts[0].Y, segment.StartPoint.Z);
+                    segment.EndPoint = new Point3d(pts[1].X, pts[1].Y, segment.EndPoint.Z);
+                }
+
+                // The merged tray keeps the drop at first's outer start and the drop at second's
+                // outer end. A reversed neighbour contributes the drop of its far end.
+                TrayEndDrop pathOuterDrop = atEnd ? data.DropStart : data.DropEnd;
+                TrayEndDrop otherOuterDrop = otherStartsAtJoint ? otherData.DropEnd : otherData.DropStart;
+                TrayPlacement merged = CloneWithoutDrops(atEnd ? data : otherData);
+                merged.DropStart = atEnd ? pathOuterDrop : otherOuterDrop;
+                merged.DropEnd = atEnd ? otherOuterDrop : pathOuterDrop;
+                survivor.XData = Xdata(merged);
+
+                if (!doomed.IsWriteEnabled)
+                    doomed.UpgradeOpen();
+                doomed.Erase();
+                // The erased curve is removed from the candidates so later scans never match it.
+                open.Remove(doomed);
                 joined++;
-                queue.Enqueue(first.ObjectId);
-                // Path has changed, so its other end is not examined here. The re-enqueued first
-                // handles that end on a later pass.
+                queue.Enqueue(survivor.ObjectId);
+                // Path has changed, so its other end is not examined here. The re-enqueued
+                // survivor handles that end on a later pass.
                 break;
             }
         }
@@ -1126,6 +1163,19 @@
     /// </summary>
     private static double Gap(Point3d a, Point3d b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
+    /// <summary>Точки трассы в плане для слияния: концы отрезка или вершины полилинии.</summary>
+    private static List<Point2d> VertexPoints(Curve c)
+    {
+        if (c is Line line)
+            return new List<Point2d> { new Point2d(line.StartPoint.X, line.StartPoint.Y), new Point2d(line.EndPoint.X, line.EndPoint.Y) };
+
+        Polyline pl = (Polyline)c;
+        return Enumerable.Range(0, pl.NumberOfVertices).Select(pl.GetPoint2dAt).ToList();
+    }
+
+    /// <summary>Трасса без дуг: отрезок прямой всегда, полилиния – по проверке трассировки.</summary>
+    private static bool IsStraight(Curve c) => c is Line || (c is Polyline pl && TrayRouting.IsStraightTray(pl));
+
     /// <summary>Начало и конец кривой; не читаются – <c>null</c>.</summary>
     private static (Point3d, Point3d)? Ends(Curve c)
     {
